Only inserts of hospital health provider individuals can join a caller's transaction. Lookups and updates always run outside it, so code that adds a link cannot read it back or amend it before committing. Let every read and the update take part in a transaction the caller supplies, leaving that caller's connection open and usable. A read that fails inside a transaction must still be logged, but must also reach the caller, who has to decide on a rollback. Calls without a transaction keep their results, but a failed read must no longer leave its connection open.

The class is uneven about units of work. The comment in Update says it outright: unlike Insert, it takes no transaction, so its command is always built without one. The two Get overloads and GetAll are in the same position, since each calls GetSqlCommand with nothing but a procedure name. A caller can therefore open a transaction and insert a provider link, but every other operation on that link happens outside the transaction.

That matters because these operations belong together. The local provider management code fetches the record for a hospital and provider, then chooses between Update and Insert on the same data access object. To make that sequence atomic, the read that drives the choice and both possible writes have to share one transaction, and today only one of the three can.

Take a caller that inserts identifier "DR1" for hospital 7 inside a transaction and then calls Get(7, "DR1") before committing. Under the present lines the lookup runs on a command that knows nothing of the transaction. Depending on the isolation settings of the database, it probably either waits on the uncommitted row until it times out, or does not see the row and returns null. With the transaction passed as a third argument, the command is built with it, the row is visible, and the caller gets a filled object back.

The obvious step is an optional SqlTransaction parameter, defaulting to null, at the end of both Get overloads, GetAll and Update, handed on to GetSqlCommand. Existing calls compile as they are. The two Get overloads still differ in their second parameter, string against int, so the extra optional parameter creates no ambiguity. I prefer this to a second set of methods for transactional use, because Insert already works this way and a caller should not have to learn two conventions in one class.

Passing the parameter on is not enough for the reads, though. Each of them ends with cmd.Connection.Close(). That is right when the command has a connection of its own, and wrong when the connection belongs to the caller: closing it ends the transaction and rolls back whatever was pending. In the "DR1" example the lookup would succeed and the insert behind it would be lost. So the close has to depend on who owns the connection, and the presence of a transaction tells me that.

Leaving the connection open brings the reader into play. At present the result of cmd.ExecuteReader() goes straight into PopulateBusinessObject or GetPopulatedBusinessList, and nothing in these methods disposes it. Closing the connection has covered for that. On a shared connection a reader left open makes the next command fail, unless multiple active result sets are enabled. The population helpers may close the reader themselves, but I do not want to depend on it, and disposing a reader that is already closed does no harm.

The same lines have a related flaw without any transaction. The close comes after population inside the using block, so if ExecuteReader or the population step throws, control jumps to the catch and the close is skipped. Disposing a SqlCommand does not close its connection. Such a failure leaves the connection open until it is finalised, which under repeated errors can drain the pool. Since I am settling who closes what, the close moves to a finally, where it runs on both paths.

These rules are identical for all three reads, so I put them in one private helper, ReadAndRelease. It executes the command, gives the reader to a function, disposes the reader, and closes the connection only when transaction is null. The alternative is to repeat a try, a using and a finally in each method, which makes it easy for one copy to drift. The helper is generic because the Get overloads need the bool from PopulateBusinessObject while GetAll needs a list. Parameters and the null-on-false decision stay in the methods themselves.

Error handling needs a decision of its own. Today each read logs the exception and carries on, so the Get overloads return an unfilled object and GetAll returns an empty list. Existing callers may rely on that, so it stays when no transaction is given. Inside a transaction it is a poor answer: the caller has to decide between commit and rollback, and an unfilled object does not tell it that anything went wrong. It could go on to write and commit on the strength of a read that never completed.

So with a transaction the catch block still writes the same log entry and then rethrows with a bare throw, which keeps the stack trace. For example, if the lookup for hospital 7 and provider 42 hits a deadlock, Get(7, 42) still logs and returns an object with nothing populated, as now. Get(7, 42, transaction) logs the same message and lets the SqlException through, so the caller's own handling can roll back. No existing call can meet the new exception, because none passes a transaction to these methods.

Update is simpler. It passes the transaction to GetSqlCommand and leaves the rest alone, still handing the command to the shared Insert helper with the update procedure. That helper already receives commands built with a transaction from the Insert method, so it presumably treats the connection properly in that case. I leave its result as it is: a bool already gives the caller a signal, which is exactly what the reads lack.

One assumption needs checking before I rely on it. The reads currently call GetSqlCommand with one argument and will now always pass two, the second usually null. The null case should yield an open command on its own connection, just as the one-argument call does. Insert takes its transaction optionally and goes through the same method, so this is probably so, but the base class should be read to confirm it.

Several comments go stale with this and have to follow. The file header says read errors are swallowed without exception, the first Get describes its three outcomes, the second says an exception leaves the unfilled object to be returned, GetAll explains its empty list and says the error is not rethrown, and Update says it takes no transaction. Each now has to say which behaviour applies with a transaction and which without, since that distinction is what a future caller most needs to know.

Tests should pin down the transactional path first: insert within a transaction, find the link through both Get overloads and GetAll, update it and read it again, all on one connection, then roll back and confirm that a plain Get returns null. That sequence fails if a read closes the connection or leaves its reader open. A second case should force a read to fail, for instance with a transaction that has already completed, and assert that the exception arrives. The present calls without a transaction should keep passing untouched, and a failing read without one should still return its unfilled object or empty list.

@@ -3,9 +3,11 @@
  * overloads use hips.HospitalHealthProviderIndividualGet, differing only in whether a string
  * identifier or a numeric provider id is sent alongside @HospitalId. GetAll uses a separate
  * procedure filtered by a hospital code system, while Insert and Update hand their commands to
- * base class write helpers. User is set in the constructor and passed to every error log entry;
- * read errors are swallowed, so callers see null, an unfilled object or an empty list rather than
- * an exception.
+ * base class write helpers. User is set in the constructor and passed to every error log entry.
+ * Every public method accepts an optional transaction. Without one, a read closes its own
+ * connection and swallows errors, so callers see null, an unfilled object or an empty list rather
+ * than an exception. With one, a read leaves the connection open for the caller and rethrows
+ * errors after logging them, so that the caller can roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,29 @@
         /// </summary>
         /// <param name="hospitalId"></param>
         /// <param name="identifier"></param>
-        /// <returns></returns>
-        public HospitalHealthProviderIndividual Get(int hospitalId, string identifier)
-        {
-            // There are three outcomes: a filled object when PopulateBusinessObject returns true,
-            // null when it returns false, and this unfilled object when an exception is caught
-            // first.
+        /// <param name="transaction">Optional transaction to read within; its connection is left open.</param>
+        /// <returns></returns>
+        public HospitalHealthProviderIndividual Get(int hospitalId, string identifier, SqlTransaction transaction = null)
+        {
+            // There are three outcomes without a transaction: a filled object when
+            // PopulateBusinessObject returns true, null when it returns false, and this unfilled
+            // object when an exception is caught first. Within a transaction the exception is
+            // rethrown instead.
             HospitalHealthProviderIndividual providerIndividual = new HospitalHealthProviderIndividual();
             try
             {
-                using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualGet"))
+                using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualGet", transaction))
                 {
                     cmd.Parameters.Add(new SqlParameter("@HospitalId", hospitalId));
                     cmd.Parameters.Add(new SqlParameter("@Identifier", identifier));
+                    bool found = ReadAndRelease(cmd, transaction,
+                                                reader => PopulateBusinessObject(reader, providerIndividual));
                     // A false result from the population step turns the return value into null,
                     // which lets callers test for a missing record.
-                    if (!PopulateBusinessObject(cmd.ExecuteReader(), providerIndividual))
+                    if (!found)
                     {
                         providerIndividual = null;
                     }
-                    cmd.Connection.Close();
                 }
             }
             catch (Exception ex)
@@ -62,6 +67,12 @@
                                      base.User,
                                      Schemas.Enumerators.LogMessage.ErrorMessageHospitalHealthProviderIndividualGet);
 
+                // The owner of a transaction has to know that a read failed before it commits.
+                if (transaction != null)
+                {
+                    throw;
+                }
+
             }
             return providerIndividual;
         }
@@ -71,25 +82,28 @@
         /// </summary>
         /// <param name="hospitalId"></param>
         /// <param name="healthProviderIndividualId"></param>
-        /// <returns></returns>
-        public HospitalHealthProviderIndividual Get(int hospitalId, int healthProviderIndividualId)
+        /// <param name="transaction">Optional transaction to read within; its connection is left open.</param>
+        /// <returns></returns>
+        public HospitalHealthProviderIndividual Get(int hospitalId, int healthProviderIndividualId, SqlTransaction transaction = null)
         {
             HospitalHealthProviderIndividual providerIndividual = new HospitalHealthProviderIndividual();
             try
             {
                 // Same procedure as the identifier overload, but the lookup key is sent as
                 // @HealthProviderIndividualId instead of @Identifier.
-                using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualGet"))
+                using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualGet", transaction))
                 {
                     cmd.Parameters.Add(new SqlParameter("@HospitalId", hospitalId));
                     cmd.Parameters.Add(new SqlParameter("@HealthProviderIndividualId", healthProviderIndividualId));
+                    bool found = ReadAndRelease(cmd, transaction,
+                                                reader => PopulateBusinessObject(reader, providerIndividual));
                     // As in the other overload, false from the population step yields null, while
-                    // an exception leaves the unfilled object to be returned.
-                    if (!PopulateBusinessObject(cmd.ExecuteReader(), providerIndividual))
+                    // an exception leaves the unfilled object to be returned, or is rethrown when
+                    // the read belongs to a transaction.
+                    if (!found)
                     {
                         providerIndividual = null;
                     }
-                    cmd.Connection.Close();
                 }
             }
             catch (Exception ex)
@@ -103,6 +117,12 @@
                                      base.User,
                                      Schemas.Enumerators.LogMessage.ErrorMessageHospitalHealthProviderIndividualGet);
 
+                // As in the other overload, the owner of a transaction must see the failure.
+                if (transaction != null)
+                {
+                    throw;
+                }
+
             }
             return providerIndividual;
         }
@@ -111,30 +131,37 @@
         /// Gets all Hospital Health Provider Individuals with identifiers of the hospital code system provided.
         /// </summary>
         /// <param name="hospitalCodeSystem"></param>
-        /// <returns></returns>
-        public List<HospitalHealthProviderIndividual> GetAll(string hospitalCodeSystem)
-        {
-            // Stays empty when the query throws, so an empty result can mean either no matches or
-            // a logged failure.
+        /// <param name="transaction">Optional transaction to read within; its connection is left open.</param>
+        /// <returns></returns>
+        public List<HospitalHealthProviderIndividual> GetAll(string hospitalCodeSystem, SqlTransaction transaction = null)
+        {
+            // Stays empty when the query throws, so without a transaction an empty result can mean
+            // either no matches or a logged failure. Within a transaction it only means no matches,
+            // because a failure is rethrown.
             List<HospitalHealthProviderIndividual> providerIndividuals = new List<HospitalHealthProviderIndividual>();
             try
             {
-                using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualGetAll"))
+                using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualGetAll", transaction))
                 {
                     cmd.Parameters.Add(new SqlParameter("@HospitalCodeSystem", hospitalCodeSystem));
-                    providerIndividuals = GetPopulatedBusinessList<HospitalHealthProviderIndividual>(cmd.ExecuteReader());
-                    cmd.Connection.Close();
+                    providerIndividuals = ReadAndRelease(cmd, transaction,
+                                                         reader => GetPopulatedBusinessList<HospitalHealthProviderIndividual>(reader));
                 }
             }
             catch (Exception ex)
             {
                 // This reuses the single-item log code with the GetAll message text, and the error
-                // is not rethrown.
+                // is rethrown only to the owner of a transaction.
                 Common.DataStore.DataAccess.EventLogger.WriteLog(ConstantsResource.ErrorMessageHospitalHealthProviderIndividualGetAll,
                                      ex,
                                      base.User,
                                      Schemas.Enumerators.LogMessage.ErrorMessageHospitalHealthProviderIndividualGet);
 
+                if (transaction != null)
+                {
+                    throw;
+                }
+
             }
             return providerIndividuals;
         }
@@ -159,14 +186,43 @@
         /// Updates an existing Hospital Health Provider Individual
         /// </summary>
         /// <param name="hospitalHealthProviderIndividual"></param>
-        /// <returns></returns>
-        public bool Update(HospitalHealthProviderIndividual hospitalHealthProviderIndividual)
-        {
-            // Unlike Insert, this takes no transaction, so the command is always built without
-            // one.
-            using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualUpdate"))
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public bool Update(HospitalHealthProviderIndividual hospitalHealthProviderIndividual, SqlTransaction transaction = null)
+        {
+            // As with Insert, a given transaction makes the update part of the caller's unit of
+            // work; otherwise it runs by itself.
+            using (SqlCommand cmd = GetSqlCommand("hips.HospitalHealthProviderIndividualUpdate", transaction))
             {
                 return Insert(hospitalHealthProviderIndividual, cmd);
+            }
+        }
+
+        /// <summary>
+        /// Executes a read command, passes its reader to the function supplied and releases the reader.
+        /// The connection is closed as well, unless it belongs to the caller's transaction.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="transaction"></param>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static T ReadAndRelease<T>(SqlCommand cmd, SqlTransaction transaction, Func<SqlDataReader, T> read)
+        {
+            try
+            {
+                // A reader left open would block the next command on a shared connection.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return read(reader);
+                }
+            }
+            finally
+            {
+                // Closing the connection of a transaction would roll back the caller's work.
+                if (transaction == null)
+                {
+                    cmd.Connection.Close();
+                }
             }
         }
     }
